A page view already groups walls and structures by the house they belong to, but nothing outside the view can use that grouping. Either the whole page shows or none of it does, so a house cannot be cut away when the camera or a character needs to see inside.

Callers should be able to hide and show a single house's walls and structures, and ask whether a house is currently shown. Hiding must not alter the page's lighting, must survive a decoration rebuild, and must not carry over once the view is released for reuse. Floor and powerups stay as they are.

The grouping I need already exists. `_houses` maps every `House` to a `Transform` under `HousesContainer`, and its comment says that child is the parent for the wall and structure views belonging to the house. The dictionary is private, though, and the only switches near it are the ones in `Init` and `Free`, which activate and deactivate the whole page object. A caller who wants the roofline of one house out of the way has nothing to ask for. `LevelView` already handles `PageView` instances, so it is a probable place for such a request to come from.

The cheapest correct way to hide a house is to deactivate its container. The other route is to walk the renderers below it and disable each one, but those views are pooled. Every renderer would have to be restored before its view goes back, and a renderer that a prefab deliberately keeps disabled would be switched on by mistake. Toggling the parent leaves the state of the views themselves untouched. The cost is that colliders and scripts below the container also stop while the house is hidden, so I say so in the method's comment.

Lighting is what makes this more than a one-line setter. The steps under `regenerateDecorations` feed the light snapshot, and the casters are probably gathered with `GetComponentsInChildren`, which skips inactive objects by default. If a house were hidden when `UpdateContent(true)` runs, its lamps and shadow casters could drop out of the result, and showing the house later would not bring them back. So I switch hidden containers on before `RegenerateWalls` and off again after `AddHouseLightning`. All of that happens within one call, so nothing is drawn in between, although enable and disable callbacks on the views do run.

That round trip needs a record of which houses were hidden, because once the containers are switched on their active flag no longer tells. I keep a `HashSet<House>` beside `_houses`. It relies on the same equality as the dictionary key, so the two cannot disagree about what counts as the same house. It is also empty until somebody hides something, so for existing callers the two extra calls in `UpdateContent` loop over nothing.

Take a page with houses A and B. Today both containers stay active for as long as the page does, and no call changes that. With the new method, `SetHouseVisible(A, false)` returns true, puts A in the set and deactivates its container, after which `IsHouseVisible(A)` is false and `IsHouseVisible(B)` is true. If `UpdateContent(true)` follows, A's container is active while the four rebuild steps run and inactive when the call returns, with A still in the set. `SetHouseVisible(A, true)` then empties the set and activates the container.

A house from a page this view has never been bound to has no entry in `_houses`. I return false there instead of throwing, because a caller holding several page views can then simply offer the house to each of them and see which of them took it. `IsHouseVisible` also answers false in that case, since this view is not showing the house. Hiding a house twice is harmless, as the set ignores the second add and the container is already inactive.

`Free` has to forget the hidden state, because `PageViewPool` hands these views out again for other pages. I reactivate the hidden containers and clear the set right after the page object itself is deactivated. In that order nothing flashes on screen, because the parent is already inactive, and the pooled walls and structures are not returned from beneath a container that was switched off on its own. The summary on `Free` gains a mention of this.

A test should pin down four things: hiding A leaves B's container active, a decoration rebuild while A is hidden registers the same casters as one with A shown and leaves A hidden, an unknown house yields false from both methods, and no container is left switched off after `Free`. Powerups deserve a manual look as well. The container comment names only walls and structures, so a powerup inside a hidden house should stay visible, which suits a cutaway.

@@ -64,6 +64,10 @@
         /// the parent for wall and structure views that belong to that house.
         /// </summary>
         private readonly Dictionary<House, Transform> _houses = new Dictionary<House, Transform>();
+        /// <summary>
+        /// Houses whose containers are switched off by SetHouseVisible; Free forgets them.
+        /// </summary>
+        private readonly HashSet<House> _hiddenHouses = new HashSet<House>();
         private MeshFilter MeshFilterRef => _meshFilter ?? (_meshFilter = GetComponent<MeshFilter>());
         private MeshRenderer MeshRendererRef => _meshRenderer ?? (_meshRenderer = GetComponent<MeshRenderer>());
         /// <summary>
@@ -106,12 +110,15 @@
 
 
         /// <summary>
-        /// Deactivates the object, returns walls, structures and powerups to their pools, drops the
-        /// powerup subscriptions and hands back the model that was bound.
+        /// Deactivates the object, forgets which houses were hidden, returns walls, structures and
+        /// powerups to their pools, drops the powerup subscriptions and hands back the model that
+        /// was bound.
         /// </summary>
         public Page Free()
         {
             gameObject.SetActive(false);
+            SetHiddenHousesActive(true);
+            _hiddenHouses.Clear();
             Page model = _pageModel;
             _pageModel = null;
 
@@ -159,6 +166,48 @@
             var houseView = new GameObject(house.ToString());
             houseView.transform.parent = HousesContainer;
             _houses.Add(house, houseView.transform);
+        }
+
+        /// <summary>
+        /// Shows or hides the walls and structures of one house. The whole container is switched,
+        /// so colliders and scripts below it stop while it is hidden; floor, powerups and lighting
+        /// are not affected. Returns false if the house has no container in this view.
+        /// </summary>
+        public bool SetHouseVisible(House house, bool visible)
+        {
+            Transform container;
+            if (!_houses.TryGetValue(house, out container))
+            {
+                return false;
+            }
+
+            if (visible)
+            {
+                _hiddenHouses.Remove(house);
+            }
+            else
+            {
+                _hiddenHouses.Add(house);
+            }
+
+            container.gameObject.SetActive(visible);
+            return true;
+        }
+
+        /// <summary>
+        /// False for a hidden house and for a house that has no container in this view.
+        /// </summary>
+        public bool IsHouseVisible(House house)
+        {
+            return _houses.ContainsKey(house) && !_hiddenHouses.Contains(house);
+        }
+
+        private void SetHiddenHousesActive(bool active)
+        {
+            foreach (var house in _hiddenHouses)
+            {
+                _houses[house].gameObject.SetActive(active);
+            }
         }
 
         /// <summary>
@@ -194,10 +243,14 @@
 
             if (regenerateDecorations)
             {
+                // GetComponentsInChildren skips inactive objects, so hidden houses are switched on
+                // while their light and shadow casters are collected.
+                SetHiddenHousesActive(true);
                 RegenerateWalls();
                 RegenerateStructures();
                 RegeneratePowerups();
                 AddHouseLightning();
+                SetHiddenHousesActive(false);
             }
         }
 
